The smart-tag panel for the tooltip lets a developer change IsBalloon and BackgroundGradient, but it offers no way back to the defaults. Someone who tries out a look has to remember the old values or reset each property separately in the Properties window, and each of those resets is a separate undo step. The panel should offer a single command that returns both properties to their defaults and can be undone in one step. It belongs with the appearance settings, should not appear on the context menu, and must leave existing entries working as they do now.

The panel presents two editable properties, IsBalloon and BackgroundGradient, followed by an About command. Each property setter looks up the matching PropertyDescriptor on `_tip` and calls SetValue, so a change made in the panel reaches the designer as a proper property change. What the panel lacks is the opposite direction. Once a developer has tried a balloon shape and a gradient, nothing in the panel restores the state the tooltip started with.

The need is small but real, because these two settings are the ones people experiment with. With IsBalloon the way back is one click, provided they remember how it stood. With BackgroundGradient they must know which value was the default, and the panel gives no hint of that. Using the Properties window instead means leaving the panel and resetting two entries, which then take two undo steps to reverse.

I add a method item called "Reset Appearance" to the "Appearance" category, directly after the BackgroundGradient item and before the About item. It is bound to a public ResetAppearance method on this list, in the same way that the About item is bound to ShowAboutBox. I pass false for the last constructor argument, so the command stays in the panel and does not also become a designer verb. A reset that touches two properties is easier to understand next to the values it changes than on a context menu.

The simplest implementation would assign fixed values, such as false for IsBalloon, but that would copy the component's defaults into the design-time code, and the two could drift apart. The PropertyDescriptor already knows how to reset a property through CanResetValue and ResetValue, which is also the mechanism the Properties window relies on. Using it means that the tooltip remains the only place that defines its defaults, and that the designer is notified of the reset as it is for an ordinary set.

Both resets have to form one undo step, so ResetAppearance asks for IDesignerHost and opens a DesignerTransaction around the loop. The transaction is committed only after every property has been handled. If ResetValue throws part of the way through, the using block disposes a transaction that was never committed, which cancels it instead of recording half a reset as a finished step. If no host service is available, the transaction variable is null; a using statement accepts null, so the resets still run, only without the grouping.

As an example, take a tooltip whose IsBalloon is true and whose BackgroundGradient has been changed, and assume that the component declares false as the default for IsBalloon. Under the present code the panel only lets the developer set each value by hand, through two separate setter calls. With the new command, CanResetValue returns true for both names, both values go back inside one transaction, and a single undo brings back true and the chosen gradient.

As a second example, take the same tooltip with IsBalloon already false and only the gradient changed. CanResetValue returns false for IsBalloon, so that property is skipped and only BackgroundGradient is reset. If neither property differs from its default, the loop changes nothing. The same happens for a property that declares neither a default value nor a reset method, because its descriptor reports that it cannot be reset. Both properties probably carry such metadata, but that has to be checked on the component, because otherwise the command would do nothing for the property that lacks it.

The reset needs the same descriptor lookup that both setters already contain, and a third copy would be hard to justify. I therefore move the lookup into FindTipProperty and the guarded SetValue call into SetTipProperty, and both setters call the latter. Their behaviour stays the same: the lookup is still case-sensitive because it still passes false to Find, and a missing property still means that the value is ignored. The comment that explains why the value goes through the descriptor moves to SetTipProperty, where it applies to both setters. The names to reset sit in one array, so a later appearance property can join the command by adding its name there.

After the resets I ask DesignerActionUIService to refresh the panel for this component, so that an open panel reads both values again and does not keep showing the old ones. That service may be missing in a custom design host, so the call is guarded. The label is a literal, like the category names beside it, while the neighbouring display names come from DesignStrings. A localized entry would be a sensible follow-up, but it belongs with those resources. The designer creates this list with `new SuperTooltipActionList(this)`, and the constructor is not affected.

A test should host a tooltip on a design surface, change both properties through the list, call ResetAppearance, and check that both values equal their defaults and that exactly one transaction was opened and committed. It should also cover the case where only one property has changed, and the case where no IDesignerHost is available. Finally, it should check that the new item sits between BackgroundGradient and About and is not included as a designer verb.

@@ -1,7 +1,7 @@
 /*
  * Smart-tag panel for a C1SuperTooltip on the design surface. It offers the IsBalloon and
- * BackgroundGradient properties plus an About command, and it forwards every read and write to the
- * tooltip itself.
+ * BackgroundGradient properties, a command that resets both to their defaults, and an About command.
+ * It forwards every read and write to the tooltip itself.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -23,6 +23,9 @@
     {
         private C1.Win.C1SuperTooltip.C1SuperTooltip _tip;
         private DesignerActionItemCollection _actions;
+
+        // Names of the tooltip properties that ResetAppearance returns to their defaults.
+        private static readonly string[] _appearanceProperties = { "IsBalloon", "BackgroundGradient" };
 
         /// <summary>
         /// The owning designer's component is the tooltip; _tip is null if that component is of
@@ -50,12 +53,43 @@
                 this._actions.Add(new DesignerActionPropertyItem(
                     "BackgroundGradient", DesignStrings.BackgroundGradient, "Appearance"));
 
+                // The final false keeps the reset command in the panel only.
+                this._actions.Add(new DesignerActionMethodItem(this,
+                    "ResetAppearance", "Reset Appearance", "Appearance", false));
+
                 // The final true also lists ShowAboutBox as a designer verb on the component's
                 // context menu.
                 this._actions.Add(new DesignerActionMethodItem(this,
                     "ShowAboutBox", DesignStrings.AboutTooltip, "Information", true));
             }
             return this._actions;
+        }
+
+        /// <summary>
+        /// Returns the appearance properties to their defaults as a single undo step. A property
+        /// that cannot be reset, or that already has its default, is skipped.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            // A transaction that is disposed before Commit is cancelled.
+            using (DesignerTransaction transaction =
+                host != null ? host.CreateTransaction("Reset Appearance") : null)
+            {
+                foreach (string name in _appearanceProperties)
+                {
+                    PropertyDescriptor prop = FindTipProperty(name);
+                    if (prop != null && prop.CanResetValue(_tip))
+                        prop.ResetValue(_tip);
+                }
+                if (transaction != null)
+                    transaction.Commit();
+            }
+
+            // Make an open panel read the values again.
+            DesignerActionUIService ui = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (ui != null)
+                ui.Refresh(this.Component);
         }
 
         public void ShowAboutBox()
@@ -66,25 +100,28 @@
         public bool IsBalloon
         {
             get { return _tip.IsBalloon; }
-            // Setting the value through the tooltip's PropertyDescriptor lets the designer see the
-            // change; if no such property is found, the value is ignored.
-            set
-            {
-                PropertyDescriptor prop = TypeDescriptor.GetProperties(_tip).Find("IsBalloon", false);
-                if (prop != null)
-                    prop.SetValue(_tip, value);
-            }
+            set { SetTipProperty("IsBalloon", value); }
         }
 
         public BackgroundGradient BackgroundGradient
         {
             get { return _tip.BackgroundGradient; }
-            set
-            {
-                PropertyDescriptor prop = TypeDescriptor.GetProperties(_tip).Find("BackgroundGradient", false);
-                if (prop != null)
-                    prop.SetValue(_tip, value);
-            }
+            set { SetTipProperty("BackgroundGradient", value); }
+        }
+
+        // Returns null if the tooltip has no property with exactly this name.
+        private PropertyDescriptor FindTipProperty(string name)
+        {
+            return TypeDescriptor.GetProperties(_tip).Find(name, false);
+        }
+
+        // Setting the value through the tooltip's PropertyDescriptor lets the designer see the
+        // change; if no such property is found, the value is ignored.
+        private void SetTipProperty(string name, object value)
+        {
+            PropertyDescriptor prop = FindTipProperty(name);
+            if (prop != null)
+                prop.SetValue(_tip, value);
         }
 
     }
